The database helper can run only one SQL statement per call, because the Jet provider accepts a single statement per command. Any work made of several statements has to be issued one call at a time. Unless the caller remembers to open a transaction first, a failure halfway through leaves the earlier statements applied.

I want a way to hand over a whole semicolon-separated script, for example a delete followed by inserts or a test setup block. It should run statement by statement as one all-or-nothing unit, in either the class's own connection or a supplied one, and return the total rows affected.

Today every write goes through ExecuteNonQuery, ExecuteNonQuery_con_trn要 or ExecuteNonQueryID. Each builds one OleDbCommand from the given text and calls ExecuteNonQuery on it. The Jet OLEDB provider that Connect selects executes exactly one statement per command. Text such as "DELETE FROM T WHERE k=1; INSERT INTO T VALUES (1)" is therefore rejected by the provider. The caller gets the wrapped "ExecuteNonQuery Error" and nothing runs.

Callers work around this by hand. The database class for the cleaning work issues a delete and then an insert as two separate ExecuteNonQuery_con_trn要 calls on the same connection and transaction. The test code also pushes setup SQL through ExecuteNonQuery one piece at a time. Each of these call sites decides on its own whether a transaction is open. A second statement that fails after the first succeeded leaves the first applied unless the caller set up a transaction.

The gap belongs to this class's job: turning SQL text into executed work on a Jet database. I will add a script runner in two forms that match the existing pairs. One form uses the class's own _con and _trn. The other, with the _con_trn要 suffix, takes the connection and transaction explicitly, like ExecuteSql_con_trn要 and ExecuteNonQuery_con_trn要. Both delegate to one private method, so the transaction and error rules live in one place.

The runner first splits the script into statements. A naive split on ';' would be wrong because semicolons appear inside string literals ('a;b'), inside double-quoted literals, and inside bracketed Jet identifiers ([x;y]). The splitter walks the text character by character. When it meets a single quote, a double quote or '[', it remembers the matching closing character ('\'', '"' or ']'). Until that character appears, everything is copied verbatim, semicolons included.

A doubled quote used as an escape, as in 'It''s', is handled without a special case. The first quote closes the literal and the second immediately reopens it, so the text stays intact and no split happens between them. Each collected piece is trimmed. Pieces that are empty after trimming are dropped, so a trailing semicolon, blank lines or ";;" do not produce empty commands. I track the open state with a bool plus the closing character rather than a sentinel character value, which keeps the logic explicit.

For transactions, if a transaction is passed in (or _trn is set for the plain form), every statement runs inside it. The runner neither commits nor rolls it back, because the caller owns it. This matches how ExecuteNonQuery_con_trn要 treats its trn argument today. If no transaction is active, the runner begins its own on the connection, runs every statement in it, and commits at the end. On any failure it rolls back, so the script is all or nothing.

The runner's own transaction is held in a local variable and never stored in _trn. That way CommitTransaction and RollbackTransaction cannot accidentally act on it, and an existing _trn is never overwritten. The local transaction is disposed in a finally block.

I considered the alternative the code itself suggests: loop over statements and call the existing ExecuteNonQuery. That would not let me start and finish a private transaction without touching _trn. It would also wrap every failure as "ExecuteNonQuery Error" with no hint of which statement failed. Instead the runner builds its commands directly, exactly as the other methods do. On failure it throws "ExecuteScript Error: statement N", where N is the 1-based index of the failing statement after splitting, with the provider exception as inner exception. This keeps the file's habit of wrapping everything in a plain Exception with a short label.

If the failure happens outside the statement loop, the message is just "ExecuteScript Error". That covers BeginTransaction failing because the connection is closed, or Commit failing. A tracking variable is set to the current index inside the loop and reset to -1 once the loop ends, so a commit failure never reports a statement number past the end. A rollback that itself throws is swallowed so that the original cause is not masked.

The return value is the sum of affected rows. OleDbCommand.ExecuteNonQuery returns -1 for statements that do not affect rows, such as DDL. Only positive counts are added, so a CREATE TABLE followed by an INSERT of one row returns 1 rather than 0.

An empty or null script, or one containing only semicolons and whitespace, yields no statements. The runner returns 0 immediately without starting a transaction, so it does not even require an open connection in that case.

Here are two examples. Take "DELETE FROM T WHERE k='a;b'; INSERT INTO T (k) VALUES ('a;b');". Passed to ExecuteNonQuery today, it fails with "ExecuteNonQuery Error". Under the new runner it splits into exactly two statements, each keeping its quoted 'a;b' intact. With no active transaction, both run inside a private transaction. If T held one matching row, the result is 1 + 1 = 2.

Now take "INSERT INTO T (k) VALUES (1); INSERT INTO Missing (k) VALUES (2)". The second statement fails, the private transaction rolls back, and T is unchanged. The exception reads "ExecuteScript Error: statement 2".

Nothing existing changes behaviour. ExecuteSql, ExecuteNonQuery, ExecuteNonQueryID and the transaction methods keep their signatures, messages and results. The only edits near them are comment lines on the two single-statement methods, noting that they take one statement and pointing to the script runner for several. The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text are imported. Tests should pin down several cases: splitting around quotes, doubled quotes and brackets; dropping empty pieces; rollback of earlier statements when a later one fails with no outer transaction; leaving an outer transaction uncommitted so the caller's rollback undoes the script; the statement number in the message; and the -1 handling in the row total.

@@ -2,6 +2,8 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 
 namespace WindowsFormsApplication3
 {
@@ -177,6 +179,7 @@
 
         // SQLを実行します
         // UPDATE,INSERT,DELETE文などを出来栄えの確認無しで実行したい場合用
+        // 1回に実行できるのは1文だけです。複数の文はExecuteScriptで実行します
         public void ExecuteNonQuery(string sql)
         {
             try
@@ -192,10 +195,19 @@
             {
                 throw new Exception("ExecuteNonQuery Error", e);
             }
+        }
+
+        // セミコロンで区切った複数のSQL文を実行し、影響を受けた行数の合計を返します
+        // トランザクション中であればそのトランザクションで実行し、確定・中止は呼び出し側に任せます
+        // トランザクション中でなければ全体を1つのトランザクションで実行し、失敗した場合は全て取り消します
+        public int ExecuteScript(string script)
+        {
+            return RunScript(script, _con, _trn);
         }
 
         // 指定の接続とトランザクションでSQLを実行します
         // UPDATE,INSERT,DELETE文などを出来栄えの確認無しで実行したい場合用
+        // 1回に実行できるのは1文だけです。複数の文はExecuteScript_con_trn要で実行します
         public void ExecuteNonQuery_con_trn要(string sql, OleDbConnection con, OleDbTransaction trn)
         {
             try
@@ -211,6 +223,81 @@
             {
                 throw new Exception("ExecuteNonQuery Error", e);
             }
+        }
+
+        // 指定の接続とトランザクションで、セミコロンで区切った複数のSQL文を実行します
+        // trnがnullの場合は全体を1つのトランザクションで実行し、失敗した場合は全て取り消します
+        public int ExecuteScript_con_trn要(string script, OleDbConnection con, OleDbTransaction trn)
+        {
+            return RunScript(script, con, trn);
+        }
+
+        // スクリプトを文ごとに分けて実行します
+        private int RunScript(string script, OleDbConnection con, OleDbTransaction trn)
+        {
+            List<string> statements = SplitSql(script);
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
+            OleDbTransaction own = null;
+            int total = 0;
+            int current = -1;
+            try
+            {
+                if (trn == null)
+                {
+                    own = con.BeginTransaction();
+                    trn = own;
+                }
+
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    current = i;
+                    using (OleDbCommand cmd = new OleDbCommand(statements[i], con, trn))
+                    {
+                        int n = cmd.ExecuteNonQuery();
+                        if (n > 0)
+                        {
+                            total += n;
+                        }
+                    }
+                }
+                current = -1;
+
+                if (own != null)
+                {
+                    own.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (own != null)
+                {
+                    try
+                    {
+                        own.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // 元のエラーを優先します
+                    }
+                }
+                if (current >= 0)
+                {
+                    throw new Exception("ExecuteScript Error: statement " + (current + 1).ToString(), e);
+                }
+                throw new Exception("ExecuteScript Error", e);
+            }
+            finally
+            {
+                if (own != null)
+                {
+                    own.Dispose();
+                }
+            }
+            return total;
         }
 
         // SQLを実行し、追加されたIDを返します
@@ -235,6 +322,66 @@
             return devId;
         }
 
+        // スクリプトをセミコロンで文ごとに分割します
+        // 引用符 ' " の中と角かっこ [ ] の中のセミコロンは区切りとみなしません
+        // 空白だけの文は除きます
+        private static List<string> SplitSql(string script)
+        {
+            List<string> ret = new List<string>();
+            if (script == null)
+            {
+                return ret;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            char closing = ' ';
+            foreach (char c in script)
+            {
+                if (quoted)
+                {
+                    sb.Append(c);
+                    if (c == closing)
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    closing = c;
+                    sb.Append(c);
+                }
+                else if (c == '[')
+                {
+                    quoted = true;
+                    closing = ']';
+                    sb.Append(c);
+                }
+                else if (c == ';')
+                {
+                    AddStatement(ret, sb);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            AddStatement(ret, sb);
+            return ret;
+        }
+
+        // 空でない文をリストに追加し、バッファを空にします
+        private static void AddStatement(List<string> list, StringBuilder sb)
+        {
+            string s = sb.ToString().Trim();
+            if (s.Length > 0)
+            {
+                list.Add(s);
+            }
+            sb.Length = 0;
+        }
+
         ~ClassMdb()
         {
             try
